Picking the best automatch lobby runs these evaluation checks for every candidate, and comparisons run again and again against the current best. Today the playlist mask parses the lobby's Playlist text from scratch on every read. That is once in the validity check and twice in every game-mode comparison. The validity check and the rating lookup also read the same lobby properties (state, team info, local team ID, player counts) through the lobby interface many times over. Repeated evaluation should do this work once and reuse it, while every result, including the reaction to a lobby whose Playlist text changes, stays exactly as it is today.

The `PlaylistBitMask` getter is the most obvious repeated cost. Each read calls `mLobby.Playlist` and runs `UInt32.TryParse` on the result. `IsLobbyValid` reads it once per candidate. `CompareGameModes` reads it for both the new and the current lobby on every comparison. The current best lobby is compared against candidate after candidate, so its Playlist text is parsed over and over even though it almost never changes. The text is a decimal number, so the parse is small, but it runs on the path that walks all search results.

I can't parse once in the constructor. `mLobby` is an `IAutomatchLobby`, probably a live object whose Playlist can be updated while the evaluation info is held as the current best. Parsing only at construction would freeze the mask and change results. So the parse is reused only while the text stays the same. I keep the last Playlist string that was parsed, the mask it produced, and a flag saying a parse has happened. On each read I fetch `mLobby.Playlist` once, as the getter already does, and compare it ordinally with the stored string. Only a mismatch, or the first read, runs `TryParse` again. `string.Equals` first checks reference equality, so a lobby that hands back the same string instance pays almost nothing. An equal but distinct instance costs one length and character compare. That is no worse than the parse it replaces.

The flag is needed because null is a real Playlist value. With a null stored string and a null Playlist, the comparison would match on the first read and hand back an uninitialised mask. The flag makes the first read always parse. Null text still gives 0, because `TryParse` fails on null, exactly as today. Text that does not parse also gives 0, and that 0 is reused until the text changes. The `mLobby == null` guard stays in front and still returns 0 without touching the stored values.

For example, with Playlist "5" the first read parses to 5 and later reads return 5 without parsing. If the lobby then reports "6", the strings differ, the getter parses again and returns 6, the same value today's code gives. A lobby with "abc" returns 0 before and after the change.

`IsLobbyValid` reads `newLobbyInfo.Lobby` before nearly every condition. It reads `AutomatchState` up to seven times across the two state checks, `TeamInfo` three times and `ourLobby.LocalTeamID` three times. I load the lobby and its `TeamInfo` into locals before the null check. After the team-count check I also load the state and our local team ID, and reuse them below. I keep the order so that the TeamInfo null check and the team-count test still come first. A lobby with no team info or a different team count gives the same early result as before. The playlist test between the two state switches is untouched apart from benefiting from the cheaper getter. The second switch, which chooses between the free-slot test and the empty-team test, now tests the local state value. The free-slot arithmetic reads `MaxTeamSize` from the same candidate lobby and the home team entry from the cached array, and `ourLobby.TeamInfo` is indexed with the same team ID. Take MaxTeamSize 4 with 3 players on our slot and a local team of 2. There is 1 slot left and 2 > 1, so the result is still `NotEnoughFreeSlotsOnAlliedTeam`.

The allied branch of `GetMMRRatings` has the same pattern. It already computes `newLobbyTeamInfo` from `TeamInfo[ourTeamInfo.TeamID]` before checking the state. The `filling` case then indexes the array a second time to read `.MMR` instead of using that local. Each `else if` reads `AutomatchState` again, and `TeamInfo` goes out once more to `GetAverageOpponentMMR` and `GetInfoForTeamBeingFilled`. I read the lobby, its team array and the home entry once, in the same order as today, so an out-of-range team ID fails at the same point. Then I read the state once and reuse all of these in the three allied cases. `theirMMR` for `filling` becomes `newLobbyTeamInfo.MMR`, the same element the second index fetched. The opponents branch reads `TeamInfo` once already, and the failure path still ends with both ratings at -1 and false, so neither needs to change. That failure path is what a `waitingForAllyPlaying` lobby with no room produces, and the existing test expects "False -1 -1" for it.

`CompareUnranked` reads `PlayerCount` on both lobbies twice, and each read goes to `SlotsActive` on the lobby. Two locals remove the second pair of reads. The decision is the same: more players wins, and at equal counts only allies go on to the state and game-mode comparisons. A candidate with 3 slots against a current one with 2 still gives PreferNew. A tie between opponents still keeps the current lobby.

In `CompareGameModes` I read each lobby's mask once into a local and pass those to `NumMatchingGameModes`. I also add a short cut. When `ourPlaylistBitmask` ANDed with the new mask equals it ANDed with the current mask, the two shared sets are identical and so have the same Hamming weight. The existing rule returns PreferCurrent when counts are equal, so I can return PreferCurrent there without counting bits. This is the common case when many lobbies queue for the same playlists. With ours 7, new "2" and current "2", both shared sets are 0b010. Today both counts are 1 and the result is PreferCurrent. With the short cut the result is PreferCurrent straight away. With ours 0b1011, new 0b0011 and current 0b1000, the shared sets differ (0b0011 against 0b1000). The counts 2 and 1 are computed as before and the new lobby is preferred. `NumMatchingGameModes` stays and is still the only place that counts bits.

I am deliberately not rewriting `CompareAlliedStates` or the averaging helpers. The state comparison is a handful of enum comparisons on values already passed in. `GetAverageOpponentMMR` and `GetInfoForTeamBeingFilled` already make a single pass over the array they are given. Making them faster would save nothing measurable, and the risk of changing tie rules is not worth it there.

The new fields are private and only this object writes them. The evaluation info is probably created and used by one matchmaking update at a time, so I add no locking. The header comment describes behaviour, not cost, so it stays accurate. I extend the comment on the playlist parse to say the parse is reused until the text changes, so the stored values don't puzzle the next reader.

Tests should pin down that repeated reads of `PlaylistBitMask` on the same lobby return the same mask. Changing the lobby's Playlist between reads must give the new value, including a change from valid text to text that fails to parse and back. A null Playlist must give 0 on the first read. For `CompareGameModes` I want a case where the shared sets are equal and one where they differ with equal bit counts, for example ours 0b0110, new 0b0010, current 0b0100. Both must give PreferCurrent. The existing validity and rating cases should pass unchanged.

@@ -31,6 +31,12 @@
 
         public int PlayerCount { get { return mLobby.SlotsActive; } }
         
+        // Last Playlist text parsed for this lobby and the mask it gave. Only this object reads
+        // or writes them.
+        private string mParsedPlaylist;
+        private UInt32 mParsedPlaylistMask;
+        private bool mHasParsedPlaylist;
+
         public UInt32 PlaylistBitMask
         {
             get
@@ -42,13 +48,17 @@
 
                 // Playlist is parsed as a decimal number whose bits are playlists. For example,
                 // "5" gives 0b101, bits 0 and 2. Text that does not parse gives 0, which later
-                // fails the shared-mode test.
-                if(UInt32.TryParse(mLobby.Playlist, out var playlistMask))
-                {
-                    return playlistMask;
-                }
-
-                return 0;
+                // fails the shared-mode test. The parse is reused until the lobby reports a
+                // different Playlist text, since comparisons read this mask for every candidate.
+                var playlist = mLobby.Playlist;
+                if (!mHasParsedPlaylist || !string.Equals(playlist, mParsedPlaylist, StringComparison.Ordinal))
+                {
+                    mParsedPlaylistMask = UInt32.TryParse(playlist, out var playlistMask) ? playlistMask : 0;
+                    mParsedPlaylist = playlist;
+                    mHasParsedPlaylist = true;
+                }
+
+                return mParsedPlaylistMask;
             } 
         }
 
@@ -78,38 +88,45 @@
         {
             //this should not happen  because the client must set init team info first,we still need this check
             //  just in case it messes up
-            if (newLobbyInfo.Lobby.TeamInfo == null)
+            var candidateLobby = newLobbyInfo.Lobby;
+            var candidateTeams = candidateLobby.TeamInfo;
+            if (candidateTeams == null)
             {
                 return EvaluationResult.MissingTeamInfo;
             }
 
             // Lobbies can only merge when they have the same number of teams.
-            if (newLobbyInfo.Lobby.TeamCount != ourLobby.TeamCount)
+            if (candidateLobby.TeamCount != ourLobby.TeamCount)
             {
                 return EvaluationResult.IncompatibleTeamCounts;
             }
+
+            // The state and our team ID are read once here; every check below reuses them
+            // instead of going back to the lobby for each comparison.
+            var candidateState = candidateLobby.AutomatchState;
+            var localTeamID = ourLobby.LocalTeamID;
 
             if (evaluationState == LobbyEvaluationState.Allies)
             {
                 // Allies may only join lobbies that are filling or waiting for an ally. Opponents,
                 // below, only match lobbies that are searching.
-                if (!(newLobbyInfo.Lobby.AutomatchState == AutomatchState.filling ||
-                      newLobbyInfo.Lobby.AutomatchState == AutomatchState.waitingForAllyFilling ||
-                      newLobbyInfo.Lobby.AutomatchState == AutomatchState.waitingForAllyPlaying))
+                if (!(candidateState == AutomatchState.filling ||
+                      candidateState == AutomatchState.waitingForAllyFilling ||
+                      candidateState == AutomatchState.waitingForAllyPlaying))
                 {
                     return EvaluationResult.NotInRequiredAllyStates;
                 }
 
                 // TeamInfo is indexed by our LocalTeamID, so the candidate's array must line up
                 // with our team IDs. A count of -1 means the home team size is unknown.
-                if (newLobbyInfo.Lobby.TeamInfo[ourLobby.LocalTeamID].PlayerCount == -1)
+                if (candidateTeams[localTeamID].PlayerCount == -1)
                 {
                     return EvaluationResult.MissingHomeTeamCount;
                 }
             }
             else if (evaluationState == LobbyEvaluationState.Opponents)
             {
-                if (!(newLobbyInfo.Lobby.AutomatchState == AutomatchState.searching))
+                if (!(candidateState == AutomatchState.searching))
                 {
                     return EvaluationResult.NotInRequiredOpponentStates;
                 }
@@ -128,22 +145,22 @@
 
             // Example: MaxTeamSize 4 with 3 players already on our slot leaves 1 free slot, so a
             // local team of 2 is rejected.
-            if (newLobbyInfo.Lobby.AutomatchState == AutomatchState.filling ||
-                newLobbyInfo.Lobby.AutomatchState == AutomatchState.waitingForAllyFilling)
+            if (candidateState == AutomatchState.filling ||
+                candidateState == AutomatchState.waitingForAllyFilling)
             {
                 //check for matching teams.
-                int maxTeamSlotsRemaining = newLobbyInfo.Lobby.MaxTeamSize -
-                                            newLobbyInfo.Lobby.TeamInfo[ourLobby.LocalTeamID].PlayerCount;
-                if (ourLobby.TeamInfo[ourLobby.LocalTeamID].PlayerCount > maxTeamSlotsRemaining)
+                int maxTeamSlotsRemaining = candidateLobby.MaxTeamSize -
+                                            candidateTeams[localTeamID].PlayerCount;
+                if (ourLobby.TeamInfo[localTeamID].PlayerCount > maxTeamSlotsRemaining)
                 {
                     return EvaluationResult.NotEnoughFreeSlotsOnAlliedTeam;
                 }
             }
-            else if (newLobbyInfo.Lobby.AutomatchState == AutomatchState.searching ||
-                     newLobbyInfo.Lobby.AutomatchState == AutomatchState.waitingForAllyPlaying)
+            else if (candidateState == AutomatchState.searching ||
+                     candidateState == AutomatchState.waitingForAllyPlaying)
             {
                 //check for empty team
-                if (newLobbyInfo.Lobby.NumEmptyTeams < ourLobby.NumTeamsOccupied)
+                if (candidateLobby.NumEmptyTeams < ourLobby.NumTeamsOccupied)
                 {
                     return EvaluationResult.NotEnoughFreeTeamSlots;
                 }
@@ -163,33 +180,38 @@
         {
             if (evaluationState == LobbyEvaluationState.Allies)
             {
-                AutomatchTeamInfo newLobbyTeamInfo= newLobbyInfo.Lobby.TeamInfo[ourTeamInfo.TeamID];
-                if (newLobbyInfo.Lobby.AutomatchState == AutomatchState.filling)
+                // The lobby, its teams, our home entry and the state are read once and shared by
+                // the three allied cases below.
+                var candidateLobby = newLobbyInfo.Lobby;
+                var candidateTeams = candidateLobby.TeamInfo;
+                AutomatchTeamInfo newLobbyTeamInfo = candidateTeams[ourTeamInfo.TeamID];
+                var candidateState = candidateLobby.AutomatchState;
+                if (candidateState == AutomatchState.filling)
                 {
                     ourMMR = ourTeamInfo.MMR;
-                    theirMMR = newLobbyInfo.Lobby.TeamInfo[ourTeamInfo.TeamID].MMR;
+                    theirMMR = newLobbyTeamInfo.MMR;
                     return true;
                 }
-                else if (newLobbyInfo.Lobby.AutomatchState == AutomatchState.waitingForAllyFilling)
+                else if (candidateState == AutomatchState.waitingForAllyFilling)
                 {
                     //try to get ourMMR based on the mmr of the players that are already in their 'team';
                     ourMMR = ((newLobbyTeamInfo.PlayerCount*newLobbyTeamInfo.MMR) +
                               ourTeamInfo.PlayerCount * ourTeamInfo.MMR) / (newLobbyTeamInfo.PlayerCount + ourTeamInfo.PlayerCount);
-                    theirMMR = GetAverageOpponentMMR(newLobbyInfo.Lobby.TeamInfo, ourTeamInfo.TeamID);
+                    theirMMR = GetAverageOpponentMMR(candidateTeams, ourTeamInfo.TeamID);
                     return true;
                 }
-                else if (newLobbyInfo.Lobby.AutomatchState == AutomatchState.waitingForAllyPlaying)
+                else if (candidateState == AutomatchState.waitingForAllyPlaying)
                 {
                     // TeamID -1 marks that no team had room for our players.
-                    AutomatchTeamInfo fillingTeamInfo = GetInfoForTeamBeingFilled(newLobbyInfo.Lobby.TeamInfo,
-                        newLobbyInfo.Lobby.MaxTeamSize, ourTeamInfo.PlayerCount);
+                    AutomatchTeamInfo fillingTeamInfo = GetInfoForTeamBeingFilled(candidateTeams,
+                        candidateLobby.MaxTeamSize, ourTeamInfo.PlayerCount);
                     if (fillingTeamInfo.TeamID != -1)
                     {
                         //try to get ourMMR based on the mmr of the players that are already in their 'team';
                         ourMMR = ((fillingTeamInfo.PlayerCount * fillingTeamInfo.MMR) +
                                   ourTeamInfo.PlayerCount * ourTeamInfo.MMR) /
                                  (fillingTeamInfo.PlayerCount + ourTeamInfo.PlayerCount);
-                        theirMMR = GetAverageOpponentMMR(newLobbyInfo.Lobby.TeamInfo, fillingTeamInfo.TeamID);
+                        theirMMR = GetAverageOpponentMMR(candidateTeams, fillingTeamInfo.TeamID);
                         return true;
                     }
                 }
@@ -230,11 +252,13 @@
         {
             // More players wins. At equal counts, opponents keep the current lobby and only allies
             // compare further.
-            if (newLobbyInfo.PlayerCount > currentLobbyInfo.PlayerCount)
-            {
-                return LobbyCompareResult.PreferNew;
-            }
-            else if (newLobbyInfo.PlayerCount == currentLobbyInfo.PlayerCount &&
+            var newPlayerCount = newLobbyInfo.PlayerCount;
+            var currentPlayerCount = currentLobbyInfo.PlayerCount;
+            if (newPlayerCount > currentPlayerCount)
+            {
+                return LobbyCompareResult.PreferNew;
+            }
+            else if (newPlayerCount == currentPlayerCount &&
                      evaluationState == LobbyEvaluationState.Allies)
             {
                 //we are actively trying to fill another lobby, so it should have priority
@@ -279,8 +303,18 @@
         {
             // Example: ours 0b1011, new 0b0011 shares 2 bits, current 0b1000 shares 1, so the new
             // lobby is preferred.
-            var numMatchingModesA = NumMatchingGameModes(ourPlaylistBitmask, newLobbyInfo.PlaylistBitMask);
-            var numMatchingModesB = NumMatchingGameModes(ourPlaylistBitmask, currentLobbyInfo.PlaylistBitMask);
+            var newPlaylistMask = newLobbyInfo.PlaylistBitMask;
+            var currentPlaylistMask = currentLobbyInfo.PlaylistBitMask;
+
+            // Identical shared sets have the same bit count, so counting is skipped for them and
+            // the equal-count rule below (keep the current lobby) applies directly.
+            if ((ourPlaylistBitmask & newPlaylistMask) == (ourPlaylistBitmask & currentPlaylistMask))
+            {
+                return LobbyCompareResult.PreferCurrent;
+            }
+
+            var numMatchingModesA = NumMatchingGameModes(ourPlaylistBitmask, newPlaylistMask);
+            var numMatchingModesB = NumMatchingGameModes(ourPlaylistBitmask, currentPlaylistMask);
 
             //if they both have the same number of matches, they are still considered equal.
             //so we only need to test if A is <= B.
